When an update leaves a file that cannot be replaced, for example one that is locked, read-only or has an invalid path, startup fails. The copy error escapes from the update routine that runs at launch, and every later file in the list is silently abandoned. The user gets either a crash or nothing useful. Instead, every replaceable file should still be replaced. The user should then see one plain warning that lists each file that could not be replaced and why, so they know the update is incomplete and can install it again. Copy failures should no longer surface as exceptions to the caller.

Today MoveFiles walks the pairs that GetFilesArray returns. It builds both paths by appending the entries to the startup path. When the source exists, it creates the destination folder if needed, calls File.Copy with overwrite, and then tries to delete the source, swallowing any failure of that delete. The copy itself, and the folder creation before it, are not protected at all. The comment inside the loop says this openly: a failed copy throws and stops the remaining moves.

That has two consequences for the person starting the program. The only call site I know of is the startup code calling AfterUpdateManager.Current.PerformRoutines(), so an IOException or UnauthorizedAccessException from File.Copy probably travels straight out of the launch sequence. Because GetFilesArray has already deleted the list file before MoveFiles begins its loop, the entries after the failing one are simply lost. Nothing tells the user that the update is half applied. The file is about a user-visible moment, the first start after an update, and what the user sees on failure is the weak spot. So the change I want is a user-facing one: a clear warning instead of a crash or silence.

Take an example. The startup path is C:\App and the list holds "\new\a.dll;\a.dll" and "\new\b.dll;\b.dll", with C:\App\a.dll locked. Today File.Copy on the first pair throws, b.dll is never copied even though it could have been, and the exception reaches the caller. With the new lines, the first copy fails inside a try. The entry "\a.dll" plus the exception's message goes into a failures list, and the loop continues. b.dll is copied and C:\App\new\b.dll is deleted as before. After the loop, one warning box lists "\a.dll - " followed by the system's reason. C:\App\new\a.dll is not deleted, because the continue skips the delete, so the new file stays on disk.

I wrap the folder lookup, the directory creation and the copy in one try block. All of them can fail for path or permission reasons, and any of those failures means the destination did not get the new file. I catch Exception rather than a narrow set. File.Copy can raise IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException and others. The file's own style is already to catch broadly around the delete. On failure I skip the source deletion with continue, which keeps today's rule that a source is removed only after a successful copy. The existing delete block stays exactly as it is.

For the report I collect strings while looping and show a single message afterwards, in a new private helper. I considered showing a box per failure, but a run of locked files would then throw up a chain of dialogs during startup. I also considered stopping at the first failure as now but with a message. That would still needlessly abandon entries that could succeed, and the list file is already gone, so they would not be retried on the next start. One message after all attempts is the least intrusive result that still tells the user everything.

The file already reaches into System.Windows.Forms with fully qualified names for Application.StartupPath. So I call MessageBox.Show, MessageBoxButtons.OK and MessageBoxIcon.Warning the same way rather than adding a using. The message joins the failures with Environment.NewLine through string.Join on failures.ToArray(), which works on older framework versions too. It uses the caption "Update not completed" and tells the user that the listed files were left as they were and to install the update again. I keep the destination entry as written in the list, such as "\a.dll", rather than the full absolute path. It is shorter and is what the update defined.

Several comments go false and need mending. The header describes MoveFiles as copying and removing sources with no mention of failures. The loop comment says a failed copy throws and stops the remaining moves. Both must now say that failures are skipped, collected and reported to the user once all other entries have been tried. I also give PerformRoutines a short summary stating that it may show a warning before it returns. Callers can no longer expect a copy failure to arrive as an exception, and that is the one difference a caller would notice. While there, I drop the stray trailing whitespace after the method's opening brace and on the blank line at the top of MoveFiles, where the failures list is now declared.

Edge cases: if the list file is absent or empty, GetFilesArray returns an empty list, failures stays empty, and no box appears, so a normal start is unchanged. A missing source is still skipped silently by the File.Exists check, as before; it is not a copy failure, and reporting it would be a different decision. An entry that fails is reported even if a later entry targets the same destination and succeeds. That is rare and acceptable. A very long list of failures would make a tall dialog. The lists an update writes are probably short, so I do not cap it.

A test should pin down three things. With one locked destination among several entries, every other entry is copied and its source removed. Exactly one warning is shown, naming the locked entry, and the failing entry's source file still exists. With all entries succeeding, no warning is shown and the sources are gone. Since MessageBox.Show is hard to observe in a unit test, the most practical check is probably a manual run with a file held open. Alternatively, a test could check the collected failures if the helper were ever made injectable, which I do not need for this change.

The rest of the class stays as it is: the singleton, GetFilesArray's parsing and deletion of the list, and the path concatenation rule that entries must start with a separator. The list format that the updater writes is not touched, so nothing that produces MovingFiles.txt has to change.

@@ -1,8 +1,10 @@
 /*
  * Applies the file replacements listed by an update. MovingFiles.txt beside the executable holds
  * one "source;destination" pair per line. GetFilesArray reads and deletes that list, and MoveFiles
- * copies each source over its destination and then removes the source. The single shared instance
- * is reached through Current.
+ * copies each source over its destination and then removes the source. Entries whose copy fails
+ * are skipped, their sources are kept, and once every other entry has been tried the user sees a
+ * single warning listing the files that could not be replaced. The single shared instance is
+ * reached through Current.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +28,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies the pending file replacements. If any file cannot be replaced, a warning that
+        /// lists those files is shown before this returns; copy failures are not thrown.
+        /// </summary>
         public void PerformRoutines()
-        { 
+        {
             MoveFiles();
         }
 
         private void MoveFiles()
         {
             List<string[]> array = GetFilesArray();
-             
+            List<string> failures = new List<string>();
+
             string appPath = System.Windows.Forms.Application.StartupPath;
             for (int i = 0; i < array.Count; i++)
             {
                 // Both paths are appended directly to the startup path, so entries must begin with
                 // a separator, e.g. "\new\a.dll;\a.dll". Missing sources are skipped. A failed
-                // copy throws and stops the remaining moves, while a failed delete only leaves the
-                // source in place.
+                // copy is recorded for the user, keeps its source and does not stop the remaining
+                // moves, while a failed delete only leaves the source in place.
                 string replacingPath = appPath + array[i][0];
                 string replacedPath = appPath + array[i][1];
                 if (File.Exists(replacingPath))
                 {
-                    string folder = FileManager.GetFileFolder(replacedPath);
-                    if (!Directory.Exists(folder))
+                    try
                     {
-                        Directory.CreateDirectory(folder);
+                        string folder = FileManager.GetFileFolder(replacedPath);
+                        if (!Directory.Exists(folder))
+                        {
+                            Directory.CreateDirectory(folder);
+                        }
+                        File.Copy(replacingPath, replacedPath, true);
                     }
-                    File.Copy(replacingPath, replacedPath, true);
+                    catch (Exception ex)
+                    {
+                        failures.Add(array[i][1] + " - " + ex.Message);
+                        continue;
+                    }
                     try
                     {
                         File.Delete(replacingPath);
@@ -60,6 +75,24 @@
                 }
             }
 
+            if (failures.Count > 0)
+            {
+                ShowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which files the update could not replace, one per line with the reason.
+        /// </summary>
+        private void ShowFailures(List<string> failures)
+        {
+            string message = "The update could not replace the following files:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "These files were left as they were. Please install the update again.";
+            System.Windows.Forms.MessageBox.Show(message, "Update not completed",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
